In the multiple item grids, validating a row stops at the first column that fails, so a user fixes one error only to meet the next. Duplicate errors are also judged for the edited row alone. The other row holding the same value is not marked, and a row keeps its duplicate error after the clashing row is corrected or deleted. A validated row should show every error it has. Duplicate errors should appear on all rows that share a value and disappear once the clash is gone, with deleted rows ignored. Message texts stay the same.

The row check in UltraGrid_AfterRowUpdate walks the grid's columns and writes a column error for each failure, but both failure branches end with a refresh and a return. The first column that fails therefore ends the whole method. Any column after it is never looked at, so it neither gains an error it deserves nor loses one it no longer deserves.

The uniqueness part has a narrower view than its rule. It counts how many rows of the grid's table hold the same string as the row being validated, and treats a count above 1 as a duplicate. The count looks at every row, but the result is written only to dr. Uniqueness is a relation between rows, so a change in one row can make the stored error on another row wrong, and nothing here puts that right.

Take a unique column with two rows that both hold 3. Validating the second row counts 2, so the second row gets "Duplicates are not allowed in this column." and the first gets nothing. Now the user changes the first row to 4. Validating it counts 1 and clears the first row, which had no error anyway. The second row still says duplicate although its 3 is now the only one, and it keeps saying so until that row is validated again.

With the new lines, validating the second row marks it and then runs a pass over the whole table, which finds that the first row's 3 is repeated too and marks it as well. When the first row becomes 4, its own check clears it, and the pass sees that the second row's 3 has no partner and clears that error. Both rows end clean without the user revisiting the second one.

The early return shows in a single row. Suppose a required column is empty and a later unique column repeats a value from another row. Today the row shows only "A value is required for this field." and the user meets the duplicate after filling the gap. With the returns gone, the loop sets both errors in one go. A column that passes also has its old error cleared, even when an earlier column fails.

Within one column the order of the two rules still matters, so I keep it as an if, else if, else chain: required first, then repeated, then clear. One cell has one error text, and an empty required cell should ask for a value, not complain that another row is also empty. MIEValueRepeated applies the same exclusion itself, because the table-wide pass calls it without going through the required branch.

For optional unique columns I leave empty values alone in the sense that they still compare as equal, as the present count treats them. Two empty optional cells are a duplicate today when either row is validated, and they remain one. Whether the definitions mean that is a separate question, and nothing in these lines answers it, so changing it here would be a guess.

The simplest alternative is to run the full validation on every row whenever one row changes. I reject it because it would also put required errors on rows the user has not touched, such as one still waiting to be filled in. Only uniqueness depends on other rows, so RecheckMIEDuplicates limits itself to that. It adds the duplicate text only to a cell that has no error, and removes an error only when it is exactly that text. A required message on another row is never overwritten or cleared.

That comparison by text is why the message moves into one constant. It is now written in two places and recognised in a third, and a stray difference in wording would leave errors that the pass can never clear. The wording itself does not change.

Deletion is the other way for a clash to end. UltraGrid_AfterRowsDeleted does no checking at its start today, so removing one of two equal rows leaves the survivor with its error. Running the pass there fixes that. Since the helper reads the definitions from the editor that holds the grid, the handler only has to hand over the grid and refresh it.

Deleted rows need care in the comparison. A row that was already accepted stays in a DataTable with state Deleted, and reading its current values directly throws DeletedRowInaccessibleException. The present count goes through all rows without looking at the state, so it depends on how RowToValStr copes with that, which I would have to check. Skipping deleted rows in both helpers removes the question, and it is also the right rule, because a value being removed should not block anyone from reusing it.

I replace the count with a search for another row that holds the same value. For a row already in the table the answer is the same: a count above 1 means exactly that some other row matches. It differs for a new row that is not yet in the table's collection, which is probably the case while the user is still leaving it. The count then finds only the one existing match and lets it pass, whereas the search reports the clash at once.

The save code also calls UltraGrid_AfterRowUpdate with a grid and a row. The signature and the meaning of an error on that row stay as they are, so the call still works. It can now leave more than one error on a row and touch duplicate errors on others. The cost is quadratic in the row count for each unique column per validation, and cubic if every row is validated in turn. At 20 rows that is at most 8,000 comparisons per column, which I accept for a hand-filled grid. I refresh once at the end, whether or not an error was found, because the pass may have altered other rows.

A test should pin down these cases: a row with an empty required cell and a repeated unique value carries both errors; two rows with 3 are both marked after either is validated; changing one to 4 clears both; and deleting one clears the other. It should also check that an untouched row with an empty required cell gains no error when a neighbour is validated, and that an existing required error survives the pass. Three equal rows are worth including as well, since removing one must leave the other two marked.

@@ -14,6 +14,10 @@
 {
 	public partial class DPccEdit : System.Windows.Forms.Form
 	{
+		// Also used to recognise a duplicate error that is already set on a cell, so that it can be
+		// cleared without touching any other error.
+		private const string DUPLICATE_VALUE_ERROR = "Duplicates are not allowed in this column.";
+
 		/// <summary>
 		/// Builds one caret-delimited command for the row, in this order: command name, DFN,
 		/// VFILE_NUMBER from the first Event Params row, the Y/N "more" flag, the visit pairs, then
@@ -659,6 +663,10 @@
 		private void UltraGrid_AfterRowsDeleted(object sender, System.EventArgs e)
 		{
 			UltraGrid ugd = sender as UltraGrid;
+
+			// The deleted rows may have been the other half of a duplicate
+			RecheckMIEDuplicates(ugd);
+			ugd.Refresh();
 		
 			IsBoundRecordChanging = true;
 
@@ -679,9 +687,9 @@
 		}
 
 		/// <summary>
-		/// Checks visible columns against their definitions and stops at the first failure, so a
-		/// row shows at most one error at a time. The required check runs before the uniqueness
-		/// check.
+		/// Checks every visible column against its definition, so a row shows all of its errors at
+		/// once. Each cell has at most one error, and the required check runs before the uniqueness
+		/// check. Duplicate errors on the other rows are brought up to date as well.
 		/// </summary>
 		private void UltraGrid_AfterRowUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
 		{
@@ -689,7 +697,7 @@
 
 			DataRow dr = ((DataRowView)e.Row.ListObject).Row;
 
-			//Check to see if we need to generate an error for this row based on req_opt -- and return if so
+			//Set or clear the error of each visible column in this row, based on req_opt and unique_val
 
 			ColumnEnumerator ceShown = e.Row.Band.Columns.GetEnumerator();
 			while (ceShown.MoveNext())
@@ -717,41 +725,23 @@
 						if (iCareUtilities.RowToValStr(drSubDef, "REQ_OPT") == "R" && string.IsNullOrEmpty(iCareUtilities.RowToValStr(dr, ugc.Key)) )
 						{
 							dr.SetColumnError(ugc.Key.ToString(), "A value is required for this field.");
-							ugd.Refresh();
-							return;
+						}
+						else if (MIEValueRepeated(ugd, dr, drSubDef))
+						{
+							dr.SetColumnError(ugc.Key.ToString(), DUPLICATE_VALUE_ERROR);
 						}
 						else
 						{
 							dr.SetColumnError(ugc.Key.ToString(), null);
 						}
-
-						if (iCareUtilities.RowToValStr(drSubDef, "UNIQUE_VAL") == "Y")
-						{
-							//cVal used to store our count of the same values
-							int cVal = 0;
-							// The count includes the edited row itself, so a value is a duplicate
-							// only when the count exceeds 1.
-							foreach (DataRow dr2 in ((DataTable)ugd.DataSource).Rows)
-							{
-								if (iCareUtilities.RowToValStr(dr2, ugc.Key.ToString()) == iCareUtilities.RowToValStr(dr, ugc.Key.ToString()))
-									cVal = cVal + 1;
-							}
-
-							//if cVal > 1 mark as an error
-							if (cVal > 1)
-							{
-								dr.SetColumnError(ugc.Key.ToString(), "Duplicates are not allowed in this column.");
-								ugd.Refresh();
-								return;
-							}
-							{
-								dr.SetColumnError(ugc.Key.ToString(), null);
-							}
-						}
-					}
-
-				}
-			}
+					}
+
+				}
+			}
+
+			// A new value in this row can start or end a duplicate in another row
+			RecheckMIEDuplicates(ugd);
+			ugd.Refresh();
 		}
 
 
@@ -760,6 +750,75 @@
 			// Runs the same validation when the user leaves a row, using the active row.
 			UltraGrid_AfterRowUpdate(sender, new RowEventArgs(((UltraGrid)sender).ActiveRow));
 
+		}
+
+		/// <summary>
+		/// True when the definition asks for unique values and another row, not counting deleted
+		/// ones, holds the same value as the given row. An empty value in a required column is never
+		/// reported, because the required check covers it.
+		/// </summary>
+		private bool MIEValueRepeated(UltraGrid ugd, DataRow dr, DataRow drSubDef)
+		{
+			if (iCareUtilities.RowToValStr(drSubDef, "UNIQUE_VAL") != "Y")
+			{
+				return false;
+			}
+
+			string sCode = iCareUtilities.RowToValStr(drSubDef, "CODE");
+			string sValue = iCareUtilities.RowToValStr(dr, sCode);
+
+			if (iCareUtilities.RowToValStr(drSubDef, "REQ_OPT") == "R" && string.IsNullOrEmpty(sValue))
+			{
+				return false;
+			}
+
+			foreach (DataRow drOther in ((DataTable)ugd.DataSource).Rows)
+			{
+				if (drOther != dr && drOther.RowState != DataRowState.Deleted && iCareUtilities.RowToValStr(drOther, sCode) == sValue)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the duplicate errors of all rows up to date for the visible unique columns. Other
+		/// errors are neither set, replaced nor cleared here.
+		/// </summary>
+		private void RecheckMIEDuplicates(UltraGrid ugd)
+		{
+			MultipleItemEditor mie = (MultipleItemEditor)ugd.Parent.Parent;
+
+			foreach (DataRow drSubDef in mie.SubDefDataTable.Rows)
+			{
+				string sCode = iCareUtilities.RowToValStr(drSubDef, "CODE");
+
+				if (iCareUtilities.RowToValStr(drSubDef, "UNIQUE_VAL") != "Y" || !ugd.Rows.Band.Columns.Exists(sCode) || ugd.Rows.Band.Columns[sCode].Hidden)
+				{
+					continue;
+				}
+
+				foreach (DataRow dr in ((DataTable)ugd.DataSource).Rows)
+				{
+					if (dr.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+
+					string sError = dr.GetColumnError(sCode);
+					bool bRepeated = MIEValueRepeated(ugd, dr, drSubDef);
+
+					if (bRepeated && string.IsNullOrEmpty(sError))
+					{
+						dr.SetColumnError(sCode, DUPLICATE_VALUE_ERROR);
+					}
+					else if (!bRepeated && sError == DUPLICATE_VALUE_ERROR)
+					{
+						dr.SetColumnError(sCode, null);
+					}
+				}
+			}
 		}
 
 		private void UltraGrid_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
